The cache repository can count a tenant's non-persisted entries and delete the single oldest one, but it cannot bring a tenant back under a limit. A caller that is several entries over has to count, then delete one entry at a time, with a query and a save for each. We want one operation on the repository class that keeps a tenant's newest non-persisted entries up to a given maximum, deletes the older ones in one save and reports how many went. A negative maximum should be rejected. Persisted entries must never be touched, and existing methods must behave as before.

The repository offers two building blocks for limiting a tenant's cache. GetCachedElementsPerTenant counts the rows where tenant_id matches and persisted is false, and DeleteOldestElement removes the one such row with the earliest date_created. The header comment says that each write method calls SaveChanges straight away, so every eviction is its own query and its own save. That suits a caller that evicts one entry for each entry it adds, but it is awkward once a tenant is well over its limit, for example after the limit has been lowered.

Take a tenant with five non-persisted entries created on 1, 2, 3, 4 and 5 May, and a limit of 3. Today the caller gets 5 from GetCachedElementsPerTenant, works out that two entries are surplus, and calls DeleteOldestElement twice. The first call removes the entry of 1 May and the second removes the entry of 2 May. This costs three queries and two saves. It also leaves a state in between where the tenant is still over the limit, and the work stops there if the second call fails.

I want a method that takes the tenant and the maximum and does this in one step. The obvious route is to count, subtract the maximum and take that many of the oldest rows. However, the count and the selection would then be two queries, and another process could insert or delete entries between them. Ordering by date_created descending and skipping maxElements rows expresses the rule directly: whatever lies beyond the newest maxElements entries is surplus. For the example, the order is 5, 4, 3, 2, 1 May, Skip(3) leaves 2 May and 1 May, both are removed in one save, and the method returns 2.

The filter on tenant_id and persisted now stands in two places, and the new method would be a third. The three must agree, because a caller compares the count with the same limit that drives the deletion. I therefore move the filter into a private NonPersistedEntries helper that returns an IQueryable. Count, OrderBy and Skip are still composed onto that query before it runs, so they remain part of the database query. GetCachedElementsPerTenant and DeleteOldestElement keep their conditions and, in the latter, the ascending order with FirstOrDefault, so their results do not change.

The edge cases are few. When the tenant is at or under the limit, the surplus list is empty, and the method returns 0 without calling SaveChanges. With two non-persisted entries, one persisted entry and a limit of 3, nothing is deleted, and the persisted entry does not enter the comparison at all. A maximum of 0 is meaningful and clears all of the tenant's non-persisted entries. A negative maximum has no meaning, so I throw ArgumentOutOfRangeException before any query runs. If several entries share a date_created at the boundary, the database decides which of them survive, but the number kept is still right. DeleteOldestElement already leaves such ties open in the same way.

The method calls ToList before the loop, so the query has finished by the time rows are removed from the set. This loads the surplus entities, probably including their cached content, into memory. DeleteOldestElement also loads the entity it removes, so I accept the same approach here. Deleting by raw SQL would avoid the load, but it would bypass the context's change tracking. I call Remove for each entity, as DeleteOldestElement does, rather than rely on a bulk method that the set's declared type may not offer.

I add the method to CacheRepository only. ICacheRepository is declared elsewhere, and extending it would force every other implementation to follow, so code that holds the repository through the interface needs that as a separate step. For the same reason I leave the signature of DeleteOldestElement alone: an extra optional parameter there would no longer match the interface member, which probably takes only the tenant.

A test should seed two tenants with a mix of persisted and non-persisted entries and trim one of them. It should pin down that exactly the oldest surplus entries disappear, that the returned number matches, and that persisted entries and the other tenant's entries remain. Further cases should cover a tenant exactly at the limit, a maximum of 0 and a maximum of -1. GetCachedElementsPerTenant should afterwards report no more than the maximum, provided that nothing else writes in the meantime.

@@ -2,8 +2,8 @@
  * Stores cached blobs in the cf_blobcache table through a context that this repository creates and
  * owns, which is why Dispose disposes it. Entries are looked up by guid, by a key string or by
  * bp_id. Each write method calls SaveChanges straight away rather than leaving changes pending.
- * Per-tenant counting and oldest-entry deletion consider only entries whose persisted flag is
- * false.
+ * Per-tenant counting, oldest-entry deletion and trimming to a limit consider only entries whose
+ * persisted flag is false. Trimming removes all surplus entries with a single SaveChanges.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.Repositories;
@@ -74,6 +74,14 @@
             return _dbContext.cf_blobcache.Where(c => c.bp_id == bpid);
         }
 
+        /// <summary>
+        /// The entries of a tenant that count towards its limit and may be evicted.
+        /// </summary>
+        private IQueryable<cf_blobcache> NonPersistedEntries(int tenantId)
+        {
+            return _dbContext.cf_blobcache.Where(c => (c.tenant_id == tenantId) && (c.persisted == false));
+        }
+
         public void InsertOrUpdate(cf_blobcache cache)
         {
             // An empty guid marks a new entry, so it is added; any other guid is marked Modified
@@ -112,19 +120,46 @@
         public int GetCachedElementsPerTenant(int tenantId)
         {
             // Entries with persisted set to true are not counted.
-            return _dbContext.cf_blobcache.Where(i => (i.tenant_id == tenantId) && (i.persisted == false)).Count();
+            return NonPersistedEntries(tenantId).Count();
         }
 
         public void DeleteOldestElement(int tenantId)
         {
             // Picks the earliest date_created among the tenant's non-persisted entries; if the
             // tenant has none, nothing is removed or saved.
-            var itemToBeDeleted = _dbContext.cf_blobcache.Where(c => (c.tenant_id == tenantId) && (c.persisted == false)).OrderBy(c => c.date_created).FirstOrDefault();
+            var itemToBeDeleted = NonPersistedEntries(tenantId).OrderBy(c => c.date_created).FirstOrDefault();
             if (itemToBeDeleted != null)
             {
                 _dbContext.cf_blobcache.Remove(itemToBeDeleted);
                 _dbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Keeps the newest maxElements non-persisted entries of the tenant and deletes the older
+        /// ones. Returns the number of deleted entries.
+        /// </summary>
+        public int DeleteOldestElementsOverLimit(int tenantId, int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElements));
+            }
+
+            // Newest first, so that Skip passes over the entries to keep.
+            var surplus = NonPersistedEntries(tenantId).OrderByDescending(c => c.date_created).Skip(maxElements).ToList();
+            if (surplus.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var item in surplus)
+            {
+                _dbContext.cf_blobcache.Remove(item);
+            }
+            _dbContext.SaveChanges();
+
+            return surplus.Count;
         }
 
         public void Dispose()
